A decoded wind frame reports its direction only as a bare number of degrees, so anyone reading the decoded text has to convert "123 °" into a compass bearing in their head. The description of a valid frame should also name the 16-point compass sector the direction falls in, such as ESE. The same name should be available as a property for code that wants it. Directions that cannot be a bearing, meaning the parsing-error marker or anything beyond 360°, should get no name. Frame validity must not change.

Today `DS2Frame` keeps the wind direction as a `ushort`. `ushort.MaxValue` is the marker for a field that failed to parse. In the valid branch of `ToString` the direction appears as the number followed by " °; temperature: ". For the example payload "+01.2+123+21.4" that gives "wind direction: 123 °". The frame decodes correctly, but the text stops one step short of what a person watching a weather feed wants to read. Since the frame's textual form is what ends up displayed for each parsed entry, this is the natural place to add the bearing.

I want two things. The first is a public property that returns the 16-point compass name of `WindDirectionInDegrees`, or null when there is none. The second is a short parenthesised name in the valid `ToString` output, right after the degree sign. I prefer the 16-point rose over 8 points because 45° sectors are coarse for an instrument that reports whole degrees. I prefer it over 32 points because names like "NbE" are unfamiliar to most readers.

The names go into a static string table in clockwise order from north. The lookup goes into an internal static helper that takes a `ushort`, next to the existing internal `StripParityBit`. Other types in the assembly can then convert a bearing without building a frame, and the property simply delegates to it. I keep the mapping in integer arithmetic rather than dividing a float by 22.5 and calling `Math.Round`. That avoids midpoint-rounding-mode questions entirely. The sector is `(degrees * 2 + 22) / 45 % 16`. Rounding d / 22.5 half up means flooring (2d + 22.5) / 45. Because 2d + 22.5 is never a whole number, no multiple of 45 can fall between 2d + 22 and 2d + 22.5, so the integer floor of (2d + 22) / 45 gives the same result. The `% 16` folds the top of the circle back onto north.

The edge cases are all at the ends and at sector boundaries. 0° gives 22 / 45 = 0, so "N". 11° gives 44 / 45 = 0, still "N", while 12° gives 46 / 45 = 1, "NNE". That matches the 11.25° boundary. 348° gives 718 / 45 = 15, "NNW". 349° gives 720 / 45 = 16, which wraps to 0, "N". Some anemometers report due north as 360 rather than 0. 360° gives 742 / 45 = 16, which also wraps to "N", so I accept 360 as a bearing. Anything greater than 360 returns null, and that includes the `ushort.MaxValue` marker. `degrees * 2` promotes to int, so there is no overflow even for 65535, though that value never reaches the arithmetic anyway.

I considered making an out-of-range direction part of `IsValid`. A direction of, say, 400 currently counts as valid. But that changes which entries callers treat as valid, and the task is explicit that validity stays as it is. So a frame with a direction between 361 and 65534 still takes the valid branch, and it simply prints the degrees with no parenthesised name. The valid branch checks the property with an `is string` pattern, so no separate range test is duplicated there.

In `ToString` I split the existing " °; temperature: " literal into " °", then the optional " (ESE)", then "; temperature: ". Everything else in the valid branch keeps its text and order. The wind speed still uses "R" formatting in km/h, and the temperature still falls back to PARSING_ERROR. The invalid branch is untouched. A frame that fails its checksum still lists only its error tags and gets no compass name, which keeps the error report focused on what went wrong.

Worked through with the example from the parse comment: a valid frame carrying "+01.2+123+21.4" currently renders the direction as "wind direction: 123 °; temperature: 21.4 °C". With the change it renders "wind direction: 123 °; temperature: ..." as "wind direction: 123 ° (ESE); temperature: 21.4 °C". That is because 268 / 45 = 5 and index 5 of N, NNE, NE, ENE, E, ESE is "ESE", and 123 / 22.5 ≈ 5.47 confirms it. A valid frame reporting direction "+000" now shows "0 ° (N)". A frame whose direction field failed to parse carries `ushort.MaxValue`, is invalid, and still prints PARSING_ERROR(WindDirectionInDegrees) exactly as before.

I am not sure the project has nullable reference types enabled. Rather than risk warnings with `string?`, I return plain `string` and document the null case in the XML comment, as the existing `temperature` field documents its NaN marker. While there, I give `WindDirectionInDegrees` a one-line summary stating that `ushort.MaxValue` is invalid, matching the note already on `WindSpeedInMps`. I also extend the header comment so its description of what `ToString` reports stays accurate.

Callers of `DS2Frame` keep compiling unchanged: the constructor, `TryParse`, `IsValid` and every existing property keep their signatures. The one visible difference is the valid `ToString` text. Entry data returns `DS2.ToString()` as its description, so displayed lines gain the parenthesised compass name. That is the point of the task, but anything that parses that text would need to tolerate it, and that probably still has to be checked.

A test should pin the boundary bearings through the helper: 0, 11, 12, 348, 349, 360 → N, N, NNE, NNW, N, N. It should also check that 361 and `ushort.MaxValue` give null. For the frame it should check that the valid `ToString` of the example payload contains "123 ° (ESE);". For a valid frame with a direction above 360, the text should read "400 °; temperature" with no parentheses. An invalid frame's text should contain no compass name at all.

@@ -4,7 +4,8 @@
  * speed runs up to the second sign, direction up to the third, and temperature up to the first CR,
  * LF or NUL. Unparsable fields are stored as markers (NaN for floats, ushort.MaxValue for
  * direction) rather than failing the parse. Parity and CRC16 results are kept alongside, so
- * IsValid and ToString judge and report each problem afterwards.
+ * IsValid and ToString judge and report each problem afterwards. For a valid frame ToString also
+ * names the 16-point compass sector of the wind direction next to its degrees.
  */
 using System;
 using System.Text;
@@ -18,6 +19,17 @@
     /// null.
     /// </summary>
     readonly float temperature; // nullable
+
+    /// <summary>
+    /// The 16 points of the compass, clockwise from north, each covering a 22.5° sector centred on
+    /// its bearing.
+    /// </summary>
+    static readonly string[] CompassPoints = {
+      "N", "NNE", "NE", "ENE",
+      "E", "ESE", "SE", "SSE",
+      "S", "SSW", "SW", "WSW",
+      "W", "WNW", "NW", "NNW",
+    };
 
     public DS2Frame(
       byte headerHigh, byte headerLow, float windSpeedInMps, ushort windDirectionInDegrees, float temperatureInCelsius, bool hasParityError, ushort frameChecksum, ushort calculatedChecksum 
@@ -166,7 +178,15 @@
     /// E.g. 1.2 m/s gives about 4.32 km/h.
     /// </summary>
     public float WindSpeedInKmh => WindSpeedInMps * 3.6f;
+    /// <summary>
+    /// ushort.MaxValue is invalid.
+    /// </summary>
     public ushort WindDirectionInDegrees {get;}
+    /// <summary>
+    /// The 16-point compass name of WindDirectionInDegrees, e.g. "ESE" for 123°. Null when the
+    /// direction is the parsing-error marker or lies beyond 360°.
+    /// </summary>
+    public string WindDirectionCompassPoint => ToCompassPoint(WindDirectionInDegrees);
     public float? TemperatureInCelsius => float.IsNaN(temperature) ? (float?)null : temperature;
     public bool HasParityError { get; }
     public ushort FrameChecksum { get; }
@@ -184,7 +204,13 @@
         sb.Append(WindSpeedInKmh.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
         sb.Append(" km/h; wind direction: ");
         sb.Append(WindDirectionInDegrees.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        sb.Append(" °; temperature: ");
+        sb.Append(" °");
+        if (WindDirectionCompassPoint is string compassPoint) {
+          sb.Append(" (");
+          sb.Append(compassPoint);
+          sb.Append(')');
+        }
+        sb.Append("; temperature: ");
         sb.Append((TemperatureInCelsius != null) ? TemperatureInCelsius.Value.ToString("R", System.Globalization.CultureInfo.InvariantCulture) : "PARSING_ERROR");
         sb.Append(" °C");
         return sb.ToString();
@@ -239,6 +265,19 @@
     /// Same masking as the local helper in TryParse, reachable from other types in the assembly.
     /// </summary>
     internal static byte StripParityBit(byte value) => (byte)(value & 0b0111_1111);
+
+    /// <summary>
+    /// Maps a bearing in degrees to its 16-point compass name, or null when it lies beyond 360°.
+    /// (2·d + 22) / 45 equals d / 22.5 rounded half up, because 2·d + 22.5 is never whole; 360°
+    /// wraps round to "N".
+    /// </summary>
+    internal static string ToCompassPoint(ushort degrees) {
+      if (degrees > 360) {
+        return null;
+      }
+      int sector = (degrees * 2 + 22) / 45 % 16;
+      return CompassPoints[sector];
+    }
   }
   #endregion
 }
